The recent receipts dialog shows only a time on each row, such as 14:05, and never says which day it belongs to. Once the list reaches back past midnight, a receipt from yesterday looks just like one from today, so a cashier can open or quote the wrong one. Please split the list by calendar day, with a heading above each day's receipts: "Dzisiaj", "Wczoraj", and for any other day the Polish weekday with the full date. The order of the receipts, the content of each row and the ShowDetails behaviour should stay as they are.

The gap is in the row itself. Its time comes from r.DateAdd.ToString("HH:mm"), and the comment above that call says outright that the date is left out. The loop that places the rows writes them one after another into a single kd-list element, with nothing between them. So the date is known for every receipt, but no part of the list passes it on to the person reading it.

That is harmless only while every receipt is from the current day. In the morning, or after a quiet day or a weekend, a list of recent receipts very probably spans several days. Two rows reading 09:40 can then be four days apart, and the only way to tell them apart is to recognise the order number, the fiscal number or another detail of the row such as the total. For somebody at a till with a customer waiting, that is the wrong thing to rely on.

Take the dialog opened on 12 March 2024 with three receipts in this order: 12 March at 09:40, 11 March at 18:20 and 8 March at 09:40. Today the times read 09:40, 18:20 and 09:40 in one unbroken list, and the first and third are identical as far as time goes. With the change the same rows keep the same times and order, but the list reads "Dzisiaj", 09:40, "Wczoraj", 18:20, "Piątek, 08.03.2024", 09:40.

The smallest fix would be to extend the format string so that each row carries its own date. I decide against it. That line already holds the time, the payment method and the receipt kind, and a date repeated on every row adds text without making the break between days stand out. A heading says it once per day and lets the eye jump to the right block. The row can then stay exactly as it is, apart from its comment, which has to say where the date is now found.

For the grouping I walk the list once and start a new day whenever the date differs from that of the previous receipt. A GroupBy on the date would be shorter, but it would gather receipts of one day together even if another day stood between them, and so could quietly reorder rows. The list probably arrives newest first, in which case both give the same result. If it ever does not, the walk repeats a heading and keeps the given order, which is the more honest outcome because the order is not this component's to change.

The key is receipt.DateAdd.Date, taken from the same value that the row formats. That matters more than it seems: the heading and the time then always come from one clock reading. I make no time zone conversion, because the row makes none either, and converting only one of the two could put a row reading 23:50 under the wrong day. Whether DateAdd is stored as local time still has to be checked, but the present display already treats it that way.

The day boundary is therefore plain midnight. A receipt at 00:00 belongs to the new day and one at 23:59 to the old one, so two receipts a minute apart can sit under different headings. For a shop that trades past midnight a business day might be nicer, but nothing in these lines knows of such a notion, and the calendar date is what anybody would expect to find printed on the receipt.

The names "Dzisiaj" and "Wczoraj" depend on the moment of viewing, so they belong to rendering and not to the loaded data. I read DateTime.Today once in the body and pass it to every heading, so that one pass cannot straddle midnight and call two days today. The body is handed to PosDialog as a method group and runs again on each render, so a dialog that is left open gets the right names the next time it renders. It does not refresh by itself at midnight, and I don't think a timer is worth having for that.

Any other date gets the weekday and the date in dd.MM.yyyy form. That includes a date later than today, which could occur if the clocks of two machines disagree: it simply falls through to the full form and is not mislabelled. I format with the invariant culture so that the device's regional calendar cannot alter the year. The weekday names are written out in a small switch, because the texts here are fixed Polish strings and asking for Polish culture data could depend on how the application is built for a given platform.

On markup, I keep one kd-list element and put the headings inside it among the rows. A separate kd-list per day would be tidier on paper, but if the stylesheet gives that class a height limit or scrolling, several lists would each scroll alone. The heading reuses kd-muted, a class the dialog already has for quiet text, so no stylesheet has to change. How it looks between the rows still has to be checked by eye.

Since a div carries no meaning for a screen reader, I give the heading the heading role and a level of 3. The level assumes that the dialog title sits above it, which is probably so. Without the role, the split by day would help only people who can see the layout.

Each day becomes its own RenderFragment, in the same manner as Row. When AddContent receives a fragment it opens a separate region, so the sequence numbers inside can start from zero and stay constant, and the body needs only one number for all the days. The choice between a link and a plain div moves into that fragment as it stands: the anchor still points to receiptDetails/ followed by the ReceiptId, and the static row keeps kd-item kr-static. Because the fragment reads ShowDetails, it is an instance method, unlike Row.

The Kasa page opens this component, and it needs no change: there is no new parameter and ShowDetails means what it did. The visible difference is the headings alone. I deliberately put no count or sum beside them. These are only the recent receipts, so the oldest day in the list may well be incomplete, and a figure there would look like a daily total without being one.

A test should render the dialog with receipts from today, yesterday and an older date, built relative to the current day, and check the three headings and that each stands directly before its own rows. It should check that two receipts from one day share a single heading, that a list with days out of order keeps its order and repeats the heading, and that 23:59 and 00:00 are separated. The wrapper deserves a case for each value of ShowDetails, since that code moves even though its result should not.

@@ -1,10 +1,13 @@
 /*
  * Shows the recent receipts in a PosDialog, loading them once through the injected
  * PosReceiptReader when the component initializes. Until the load finishes the body shows a
- * loading line, then either an empty-state message or one row per receipt. ShowDetails decides
- * whether each row is a link or a plain div. Disposing the component cancels a load that is still
+ * loading line, then either an empty-state message or one row per receipt, with a heading above
+ * the receipts of each calendar day. ShowDetails decides whether each row is a link or a plain
+ * div. Disposing the component cancels a load that is still
  * pending, and closing the dialog is passed straight to OnCancel.
  */
+using System.Globalization;
+
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -15,7 +18,7 @@
 
 /// <summary>
 /// Dialog „ostatnie paragony" (<c>#kasa-recent-dialog</c>) — lista ostatnich wystawionych paragonów z
-/// kasy.
+/// kasy, podzielona nagłówkami na dni.
 /// </summary>
 public class KasaRecentDialog : ComponentBase, IDisposable
 {
@@ -38,6 +41,11 @@
     /// receipts.
     /// </summary>
     private List<PosRecentReceipt>? _items;
+
+    /// <summary>
+    /// Neighbouring receipts of the list that share one calendar day, in their original order.
+    /// </summary>
+    private sealed record ReceiptDay(DateTime Date, List<PosRecentReceipt> Receipts);
 
     protected override async Task OnInitializedAsync()
     {
@@ -57,7 +65,8 @@
         builder.AddComponentParameter(2, "Size", "md");
         builder.AddComponentParameter(3, "Id", "kasa-recent-dialog");
         builder.AddComponentParameter(4, "OnClose", OnCancel);
-        // The body is a method group, so each render of this component evaluates _items afresh.
+        // The body is a method group, so each render of this component evaluates _items and the
+        // current date afresh.
         builder.AddComponentParameter(5, "ChildContent", (RenderFragment)RenderBody);
         builder.CloseComponent();
     }
@@ -88,30 +97,93 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "kd-list");
-        foreach (var receipt in _items)
+        // Read once, so that all headings of this pass are named against the same date.
+        var today = DateTime.Today;
+        foreach (var day in GroupByDay(_items))
+        {
+            builder.AddContent(11, Day(day, today));
+        }
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Splits the list wherever the calendar day changes. The order of the receipts is kept, so a
+    /// day that comes back later in the list gets a second group.
+    /// </summary>
+    private static List<ReceiptDay> GroupByDay(List<PosRecentReceipt> receipts)
+    {
+        var days = new List<ReceiptDay>();
+        foreach (var receipt in receipts)
+        {
+            var date = receipt.DateAdd.Date;
+            if (days.Count == 0 || days[^1].Date != date)
+            {
+                days.Add(new ReceiptDay(date, new List<PosRecentReceipt>()));
+            }
+            days[^1].Receipts.Add(receipt);
+        }
+        return days;
+    }
+
+    private static string DayHeading(DateTime date, DateTime today)
+    {
+        if (date == today)
+        {
+            return "Dzisiaj";
+        }
+
+        if (date == today.AddDays(-1))
+        {
+            return "Wczoraj";
+        }
+
+        // 12 March 2024 gives "Wtorek, 12.03.2024".
+        return WeekdayName(date.DayOfWeek) + ", " + date.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
+    }
+
+    private static string WeekdayName(DayOfWeek day) => day switch
+    {
+        DayOfWeek.Monday => "Poniedziałek",
+        DayOfWeek.Tuesday => "Wtorek",
+        DayOfWeek.Wednesday => "Środa",
+        DayOfWeek.Thursday => "Czwartek",
+        DayOfWeek.Friday => "Piątek",
+        DayOfWeek.Saturday => "Sobota",
+        _ => "Niedziela",
+    };
+
+    private RenderFragment Day(ReceiptDay day, DateTime today) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "kd-muted");
+        builder.AddAttribute(2, "role", "heading");
+        builder.AddAttribute(3, "aria-level", "3");
+        builder.AddContent(4, DayHeading(day.Date, today));
+        builder.CloseElement();
+
+        foreach (var receipt in day.Receipts)
         {
             // The row fragment is built once and placed inside whichever wrapper ShowDetails
             // selects.
             var row = Row(receipt);
             if (ShowDetails)
             {
-                builder.OpenElement(11, "a");
-                builder.AddAttribute(12, "class", "kd-item");
+                builder.OpenElement(5, "a");
+                builder.AddAttribute(6, "class", "kd-item");
                 // A relative link; ReceiptId 42 gives "receiptDetails/42".
-                builder.AddAttribute(13, "href", "receiptDetails/" + receipt.ReceiptId);
-                builder.AddContent(14, row);
+                builder.AddAttribute(7, "href", "receiptDetails/" + receipt.ReceiptId);
+                builder.AddContent(8, row);
                 builder.CloseElement();
             }
             else
             {
-                builder.OpenElement(15, "div");
-                builder.AddAttribute(16, "class", "kd-item kr-static");
-                builder.AddContent(17, row);
+                builder.OpenElement(9, "div");
+                builder.AddAttribute(10, "class", "kd-item kr-static");
+                builder.AddContent(11, row);
                 builder.CloseElement();
             }
         }
-        builder.CloseElement();
-    }
+    };
 
     private static RenderFragment Row(PosRecentReceipt r) => builder =>
     {
@@ -135,7 +207,8 @@
         builder.CloseElement();
         builder.AddMarkupContent(13, "\r\n            ");
         builder.OpenElement(14, "span");
-        // Only the 24-hour time is shown, so 14:05 appears as "14:05" and the date is left out.
+        // Only the 24-hour time is shown, so 14:05 appears as "14:05"; the date stands in the
+        // heading of the day.
         builder.AddContent(15, r.DateAdd.ToString("HH:mm"));
         builder.AddMarkupContent(16, " · ");
         builder.AddContent(17, r.PaymentMethod);
